Through bullets currently have no limit: once fired, a through bullet hurts every enemy it touches until it leaves the screen past the x bound. That makes the through power-up hard to balance, since a single shot down a crowded lane damages the whole lane. Designers want to be able to cap how many enemies one through bullet can hit, with the bullet disappearing on its last allowed hit. Without a cap set, through bullets must behave exactly as they do today, and normal, ice and enemy bullets must not change at all.

Today the TYPE_THROUGH branch of OnTriggerEnter2D calls beHurt on the enemy's FHL_enemy component and deliberately skips Destroy, so one bullet keeps going and damages everything it touches. The comment there says so: only the x bound in Update removes it. Nothing in the class counts hits or ends a through bullet early. That is the gap. Pierce is all or nothing, and the only other tuning knob the bullet offers is m_powerNum.

I want a public int on the bullet for the maximum number of enemy hits a through bullet may land, plus a private counter of hits landed so far. A public field fits the class: the spawners already configure bullets by writing public fields right after cloning, as with m_powerNum, so the code that fires through bullets can set the limit the same way, or a designer can set it on the template in the inspector. Its default is 0, and any value of 0 or less means no limit. That keeps every existing spawn unchanged, because nobody sets the new field yet.

In the through branch, when a limit is set, the bullet increments the counter after calling beHurt. Once the counter reaches the limit, it destroys itself the same way the normal and ice branches do. With no limit set, it does only what it does now: beHurt and nothing else.

One edge case needs care. Destroy does not take effect immediately. The object survives until the end of the frame, so if a through bullet overlaps two enemies in the same physics step, OnTriggerEnter2D can fire for both before it is gone. Without a guard, a bullet capped at one hit could still hurt two enemies. So the through branch returns at once when a limit is set and the counter has already reached it. Counting with >= rather than == also keeps that guard sound.

I also reset the counter in setType. A bullet cloned from a template starts at 0 anyway, because Unity does not copy private non-serialized fields on Instantiate. Still, setType is the point where a spawner declares what the bullet is, and giving it a fresh hit budget there makes the count independent of whatever state the object carried before. The reset touches no sprite logic, so TYPE_ENEMY_CHUI still keeps its template sprite.

I considered tracking which enemies were hit so the same enemy could not count twice. In practice a bullet enters an enemy's trigger once while flying past it, so that would be extra bookkeeping for no visible gain. I also considered making the limit a parameter of setType. That would change a signature that FHL_enemy calls with a single argument, so a separate field is the compatible choice. The comment in the through branch becomes false as written, so I rewrite it to cover both the unlimited and the capped case, and I add a line to the header comment. Normal, ice and role handling are not touched.

Here is an example. Take a through bullet with m_powerNum 3 that flies through three enemies in a row. Today each of the three receives beHurt(3), and the bullet lives on until its local x passes 1000 or -1000. If m_throughMaxHit is 2, the first two enemies receive beHurt(3), the counter reaches 2 on the second hit and Destroy is called, and the third enemy is never hurt. With m_throughMaxHit left at 0, all three are hurt exactly as today.

A test should pin down three things. With the default of 0, a through bullet survives several enemy hits and keeps TYPE_THROUGH. With a limit of 1, it is destroyed after the first enemy and a second trigger in the same frame does not call beHurt again. setType resets the counter to 0. The existing checks on bullet types after switching between ice and through should still pass unchanged.

@@ -3,7 +3,8 @@
  * once its local x passes 1000 or -1000. setType stores the kind and swaps the Image sprite,
  * loaded from Resources. On a trigger hit, objects named with "enemy" take m_powerNum damage
  * through FHL_enemy.beHurt, and the ice kind also freezes them for 5 seconds. Objects named with
- * "role" are hurt only by TYPE_ENEMY_CHUI bullets.
+ * "role" are hurt only by TYPE_ENEMY_CHUI bullets. A TYPE_THROUGH bullet can be capped to a number
+ * of enemy hits through m_throughMaxHit; by default it is not capped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     /// </summary>
     public float m_powerNum = 1;
     public BulletType m_type = BulletType.TYPE_ICE;
+    /// <summary>
+    /// How many enemies a TYPE_THROUGH bullet may hit before it is destroyed. 0 or less means no
+    /// limit: the bullet passes through every enemy and only the x bound in Update removes it.
+    /// </summary>
+    public int m_throughMaxHit = 0;
+    // Enemies hit so far by this through bullet; only counted while m_throughMaxHit is above 0.
+    private int m_throughHitNum = 0;
     // Use this for initialization
     void Start ()
     {
@@ -47,6 +55,7 @@
     public void setType(BulletType type)
     {
         m_type = type;
+        m_throughHitNum = 0;
         if (m_type == BulletType.TYPE_NORMAL)
         {
             gameObject.GetComponent<Image>().sprite = Resources.Load("pic/fhl/bullet_normal", typeof(Sprite)) as Sprite;
@@ -80,9 +89,24 @@
             }
             else if (m_type == BulletType.TYPE_THROUGH)
             {
-                // No Destroy here, so one through bullet can hit several enemies; only the x bound
-                // in Update removes it.
+                // Without a limit there is no Destroy here, so one through bullet can hit several
+                // enemies and only the x bound in Update removes it. With m_throughMaxHit set, the
+                // bullet is destroyed on its last allowed hit.
+                if (m_throughMaxHit > 0 && m_throughHitNum >= m_throughMaxHit)
+                {
+                    // Destroy is deferred to the end of the frame, so ignore further enemies
+                    // touched in the same step.
+                    return;
+                }
                 other.gameObject.GetComponent<FHL_enemy>().beHurt(m_powerNum);
+                if (m_throughMaxHit > 0)
+                {
+                    m_throughHitNum++;
+                    if (m_throughHitNum >= m_throughMaxHit)
+                    {
+                        Destroy(gameObject);
+                    }
+                }
             }
         }
         else if (other.gameObject.name.Contains("role"))
